The fifteen-minute restart reminder tells users to save their work but never says when the restart happens, even though the deadline is known. Show the restart time in that reminder, so that someone who reads it late can tell how long is left. A deadline that has already passed should not be shown.

GetBody receives the deadline for every notification type, but of the two reminders that lead up to it, only TwoDays prints it. The FifteenMinutes case returns the SaveYourWork string alone and drops the argument. That is the reminder where the exact time matters most: a user who comes back to the desk ten minutes after it appeared cannot tell from the body whether five minutes remain or fifteen.

I want the time on its own line below the existing text. Reusing the AppRestartDeadline and AppRestartDeadlinePart strings from the TwoDays case would pull in a sentence written for a different message, and a new resource key would need a translation for every language. A bare time needs neither. I format it with the short time pattern instead of the full pattern used for TwoDays, because the date and seconds add nothing when the restart is minutes away. Both patterns follow the current culture, so the two reminders stay consistent with each other.

Take a deadline of 14:30 today, with the reminder built at 14:15 under US English settings. At present the body is just the SaveYourWork text. With the change it is that text, a newline and 2:30 PM. If the body is built at 14:31 for the same deadline, the time has passed and would only confuse, so the text comes back as it is today. The same applies to a deadline equal to the current time and to a default DateTime. A deadline just after midnight is still clear without its date.

The comparison with DateTime.Now assumes a local deadline. That is probably what callers pass, since TwoDays prints the value without converting it, but it is worth checking. Tests should pin down that a FifteenMinutes body with a future deadline ends with the short time on a second line, and that one with a past deadline holds only the SaveYourWork text. The deadlines should lie well away from the current time so that the clock cannot make the tests flaky. A further check should confirm that the Complete body still carries no time.

@@ -129,6 +129,23 @@
         }
 
         /// <summary>
+        /// Method that adds the restart time on its own line below the given text
+        /// </summary>
+        /// <param name="text">the text to show above the restart time</param>
+        /// <param name="deadline">the deadline at which the restart happens</param>
+        /// <returns>the text with the restart time, or the text alone if the deadline has passed</returns>
+        private static string AppendRestartTime(string text, DateTime deadline)
+        {
+            // A time that has already passed would only confuse the user.
+            if (deadline <= DateTime.Now)
+            {
+                return text;
+            }
+
+            return text + "\n" + $"{deadline:t}";
+        }
+
+        /// <summary>
         /// Method that gets the notification body
         /// </summary>
         /// <param name="type">notification type</param>
@@ -143,7 +160,7 @@
                 case RebootNotificationTypeEnum.TwoDays:
                     return resource.GetString("AppRestartDeadline") + " " + $"{deadline:F}" + resource.GetString("AppRestartDeadlinePart") + "\n" + rebootRegistryOperations.GetResourcesNamesForReboot();
                 case RebootNotificationTypeEnum.FifteenMinutes:
-                    return resource.GetString("SaveYourWork");
+                    return AppendRestartTime(resource.GetString("SaveYourWork"), deadline);
                 case RebootNotificationTypeEnum.Complete:
                     return resource.GetString("RestartComplete");
                 default:
